Loading a configuration file that is zero bytes long, or holds nothing but blank lines, fails with a generic parser message. `Load`/`LoadXml` report that the root element is missing, and `LoadFromXMLFile` reports an error in the XML document at (0, 0). Neither message names the file. Such files are easy to end up with, for example after an interrupted save or a freshly created placeholder, and the current errors make them hard to spot among many configuration files. Blank files should be reported clearly, naming the path, while keeping the exception types callers already get.

Today `LoadXml` opens the file, wraps it in a `StreamReader`, reads the whole text and hands it to `XElement.Parse`. For a zero-byte file the text is an empty string, and `XElement.Parse` throws an `XmlException` that says the root element is missing. A file holding only spaces and line breaks fails the same way. `LoadFromXMLFile` passes the `FileStream` through an `XmlTextReader` into `XmlSerializer.Deserialize`. For a blank file that gives an `InvalidOperationException` about an error in the XML document at (0, 0), with the parser's `XmlException` as the inner exception. Neither message carries the file path. `Load<T>` goes through `LoadXml`, so it shares the first behaviour.

I want a blank file to be recognised before any parsing starts. The exception should then say plainly which file is empty. I check the raw bytes of the stream rather than the decoded string so that one check serves both entry points. `LoadXml` works on a string but `LoadFromXMLFile` deliberately never builds one. Reading the whole file into a string in `LoadFromXMLFile` just for this check would undo that choice.

The check is a private `IsBlank(Stream)`. It reads byte by byte and allows an optional UTF-8 byte order mark at the very start. It also allows space, tab, carriage return and line feed, which are XML's whitespace characters. The loop only accepts a mark byte while every earlier byte was part of the mark, so a stray 0xBB after a space still counts as content. It returns false at the first other byte, so a normal file costs one read, or four with a byte order mark. In a `finally` it puts `Position` back where it was, and the parser then reads the file from the beginning as before. `LoadFileToStream` always returns a `FileStream` opened for reading, so seeking is available. A blank file saved as UTF-16 contains zero bytes and a different mark, so it is not caught. It keeps today's parser error. That is acceptable, since the files this code writes through `SaveAsXml` are UTF-8.

On exception types, I keep what callers already get so that any existing `catch` still matches. `LoadXml` throws an `XmlException` today for this input, so it keeps throwing `XmlException`, now with a message naming the path. `LoadFromXMLFile` throws `InvalidOperationException` today, so it keeps that type, carries the same message and has the `XmlException` as its inner exception. That mirrors the shape `XmlSerializer` produces. A small helper builds the `XmlException` so the wording is defined once. `InvalidOperationException` needs `using System;`, which the file does not import yet.

In `LoadXml` the check sits right after `LoadFileToStream` and before the `StreamReader` takes the stream. At that point `stream` is still non-null, so throwing leaves the existing `finally` to dispose it and no file handle leaks. In `LoadFromXMLFile` the check sits inside the `using` for the stream, so disposal is handled there too.

Take an example. For a file `a.xml` of length zero, `LoadXml` currently throws `XmlException` with "Root element is missing." With the check it throws `XmlException` with "The XML file 'a.xml' is empty or contains only whitespace." For a file whose bytes are EF BB BF followed by "\r\n  ", `LoadFromXMLFile<T>` currently throws `InvalidOperationException` about the document at (0, 0). With the check it throws `InvalidOperationException` with the same path-naming message. For a file starting with "<root/>", `IsBlank` stops at '<', rewinds to 0, and everything proceeds exactly as today.

I also extend the header comment so it mentions that blank files are rejected up front. Serialization and `SaveAsXml` do not read files, so they stay as they are. Neither does anything in `LoadFromXElement`, which receives an already parsed element.

Tests should cover these cases through both `Load<T>` and `LoadFromXMLFile<T>`. A zero-byte file, a whitespace-only file and a BOM-only file should each give the new message with the path, and each should have the expected exception type. A UTF-8 file with a BOM and real content must still load. Non-XML content such as "abc" must still produce the parser's own error, not the blank-file message. A test that opens the file again after a failed load would show the handle was released.

@@ -2,8 +2,10 @@
  * Static helpers that read XML files into XElement trees or deserialized objects, turn objects
  * into XElement trees through XmlSerializer, and save trees as files. Load chains LoadXml and
  * LoadFromXElement, while LoadFromXMLFile deserializes straight from the file stream. The caller
- * owns any stream returned by LoadFileToStream.
+ * owns any stream returned by LoadFileToStream. Files that are empty or hold only whitespace are
+ * rejected before parsing with an error that names the file.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -20,6 +22,11 @@
             try
             {
                 stream = LoadFileToStream(filePath);
+
+                if (IsBlank(stream))
+                {
+                    throw CreateBlankFileException(filePath);
+                }
 
                 using (var sr = new StreamReader(stream))
                 {
@@ -41,6 +48,47 @@
         {
             // Opens the file read-only; a missing file throws FileNotFoundException.
             return new FileStream(filePath, FileMode.Open, FileAccess.Read);
+        }
+
+        private static readonly byte[] Utf8ByteOrderMark = { 0xEF, 0xBB, 0xBF };
+
+        // True when the stream holds only an optional leading UTF-8 byte order mark and XML
+        // whitespace. The stream is rewound to its starting position before returning.
+        private static bool IsBlank(Stream stream)
+        {
+            long start = stream.Position;
+
+            try
+            {
+                int position = 0;
+                int markBytes = 0;
+                int value;
+
+                while ((value = stream.ReadByte()) != -1)
+                {
+                    if (markBytes == position && markBytes < Utf8ByteOrderMark.Length && value == Utf8ByteOrderMark[markBytes])
+                    {
+                        markBytes++;
+                    }
+                    else if (value != ' ' && value != '\t' && value != '\r' && value != '\n')
+                    {
+                        return false;
+                    }
+
+                    position++;
+                }
+
+                return true;
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
+
+        private static XmlException CreateBlankFileException(string filePath)
+        {
+            return new XmlException(string.Format("The XML file '{0}' is empty or contains only whitespace.", filePath));
         }
 
         /// <summary>
@@ -71,6 +119,12 @@
         {
             using (Stream stream = LoadFileToStream(filePath))
             {
+                if (IsBlank(stream))
+                {
+                    var blankFile = CreateBlankFileException(filePath);
+                    throw new InvalidOperationException(blankFile.Message, blankFile);
+                }
+
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
 
                 using (XmlTextReader xtr = new XmlTextReader(stream))
